The transfer history asks the service for at most 100 orders per search and shows whatever comes back. When a date range holds more than that, the rest are missing and nothing says so, so a user can take a cut-off list for the full history.

The view model should tell the page when a result may be incomplete, and let the user ask for another hundred orders in the same range, repeatedly if needed. A fresh search should start from the first hundred again. Cancelling an order should not shrink a list the user has already extended.

The limit is the root of this. The constructor sets `_limit` to 100 and the fetch passes it to `GetTransferOrderListAsync` together with `FromDate` and `ToDate`. The field's own comment says the value is fixed there. Whatever comes back is mapped and assigned to `ListHisTransfer`, and no step compares the number of rows with the number requested. A full reply and a truncated reply therefore look identical to the page.

A busy range shows the effect. Suppose the range holds 250 orders. The present lines send 100, a service that honours the limit answers with 100 rows, and `ListHisTransfer` gets 100 entries. The other 150 are absent and the view model holds nothing that hints at it. The user's only way round is to guess that the list is short and pick narrower dates.

Simply raising the constant would move the threshold without removing it, and would make every ordinary search ask for more than it needs. I want the common case to stay at 100 and the larger request to happen only when the user asks. That calls for two things on the view model: a bindable flag saying the last reply filled its limit, and a command that repeats the search with a bigger one.

I considered true paging, where a second request fetches only orders 101 to 200 and appends them. The service call takes two dates and a limit, with no offset or cursor, so it offers nothing to page with. Splitting the date range into smaller windows would be possible, but it fails when a single day holds more than the limit, and it needs assumptions about ordering. Repeating the same range with a limit 100 higher uses the call as it already stands. The price is that the first rows are transferred again, which I accept for an action the user triggers deliberately.

The signal is `cashTransferInfoDtos.Count >= limit`. I count the mapped list because it is a plain `List` and each entry came from one result, so I need no assumption about the collection type the service returns. I use greater-or-equal instead of equality so that a service returning slightly more than requested still counts as having filled the request. The flag means "there may be more", not "there is more", and its comment has to say that.

With the 250-order range, the new lines behave as follows. The first search uses 100, gets 100, and 100 >= 100 sets `HasMoreTransfers`. Loading more asks for 200, gets 200, and the flag stays set. Loading more again asks for 300, gets 250, and 250 >= 300 is false, so the flag clears with all 250 rows in the list. A quiet range with 37 orders gives 37 >= 100, which is false, so the page never offers anything extra and the list is what it is today.

The boundary case is a range with exactly 100 orders. The flag is set although nothing is left, and one load asks for 200, receives the same 100 and clears it. Requesting 101 and trimming the spare row would avoid that tap, but it would change the number sent on every ordinary search. One needless tap at an exact multiple seems the smaller cost, and it errs on the side of not hiding orders.

I want the limit to travel as an argument of `SearchCashExe` instead of being changed in the field before the call. The method's comment says a call made while another search runs returns without doing anything. If the load command bumped `_limit` first and the call were then dropped, the field would claim 200 while the list came from 100, and repeated taps would push it further. With an argument, a dropped call leaves no trace, and the running search compares its reply with the number it really asked for.

For the same reason `_limit` is written only after the reply has been handled. If the fetch throws, control goes to the existing catch before either the list, the flag or the field has changed, so the user keeps the rows already loaded and can ask again for the same next step. `_limit` then has a clear meaning: the limit of the last search that completed.

Making 100 the parameter's default gives the reset for free. Every call that passes no argument is a new search and starts at the first hundred, so those calls need no change. The reload after a successful cancel is the exception. A user who has extended the list to 200 and cancels row 150 would otherwise drop back to 100 rows and lose sight of the order just acted on, so that call passes `_limit`. If the list was never extended, `_limit` is 100 and the reload asks for exactly what it asks for now.

A null or empty reply keeps its present treatment: the list becomes empty. The flag must be cleared in that branch too, otherwise an empty page would still offer to load more after an earlier full result. This applies to a load-more reply as well, so if the service signals a failure with null, the extended list is emptied just as any search would empty it today. I leave that rule alone, because the view model cannot tell a null failure from an empty range.

One assumption needs checking: that the service accepts a limit above 100. If it caps replies at 100, asking for 200 returns 100 rows, the flag clears, and the user is no worse off than now, but the remaining orders stay out of reach. Also, `ListHisTransfer` is replaced as a whole, so the page may jump to the top after loading more; whether it does depends on the control and is a matter for the view.

The page itself still has to bind the command and the flag, probably with a button under the list, and until then nobody sees a difference. The page's code-behind casts its `BindingContext` to this view model, so I only add public members and leave the existing ones as they are. The load method checks `HasMoreTransfers` itself, so a view that leaves its button visible does not trigger pointless requests. The file's opening comment and the field's comment both describe a limit fixed at 100 and have to be brought in line.

Tests should use a stub transfer service that records the limit it receives. They should pin that 99 rows leave the flag clear and 100 set it, and that loading more sends 200 with the same two dates. A plain search after that should send 100 again, while the reload after a cancel should send 200. A load that throws should leave list and flag untouched and send 200 on the next try. A null reply after a full one should leave an empty list with the flag cleared.

@@ -2,8 +2,11 @@
  * Loads the user's cash-transfer orders for a date range and lets the user cancel one of them. The
  * range is held as two "dd/MM/yyyy" strings. They start at today and are set from navigation
  * parameters, either the calendar page's reply or a notification. Each search sends the range with
- * a limit of 100 to the transfer service, maps each result to a display DTO and publishes the
- * list. `IsProcess` stops searches from overlapping, and `_isFirst` is shared by cancel and both
+ * a limit to the transfer service, maps each result to a display DTO and publishes the list. The
+ * limit starts at 100. When a reply fills it, `HasMoreTransfers` is set and `LoadMoreCommand`
+ * repeats the search for the current range with room for another 100 orders; any new search goes
+ * back to 100.
+ * `IsProcess` stops searches from overlapping, and `_isFirst` is shared by cancel and both
  * calendar navigations so only one of them runs at a time.
  */
 using System;
@@ -38,9 +41,16 @@
         readonly IPageDialogService _pageDialogService;
         bool _isProcess;
         /// <summary>
-        /// Maximum number of orders requested per search, fixed at 100 in the constructor.
+        /// Number of orders a new search asks for, and the amount by which each "load more" raises
+        /// the limit.
+        /// </summary>
+        const int LimitStep = 100;
+        /// <summary>
+        /// Limit used by the last search that completed. It grows by `LimitStep` with each
+        /// successful "load more" and returns to `LimitStep` with the next new search.
         /// </summary>
         int _limit;
+        bool _hasMoreTransfers;
         string _language;
         /// <summary>
         /// Re-entry guard shared by `DeleteExecute`, `NaviFromExe` and `NaviToExe`; while it is
@@ -71,6 +81,22 @@
         public ICommand SearchCommand { get; set; }
         public ICommand BackCommand { get; set; }
         public ICommand DeleteTransferOrderCommand { get; set; }
+        /// <summary>
+        /// Repeats the search for the current range with a higher limit. Does nothing while
+        /// `HasMoreTransfers` is false.
+        /// </summary>
+        public ICommand LoadMoreCommand { get; set; }
+
+        /// <summary>
+        /// True when the last reply filled the requested limit, so the range may hold orders that
+        /// are not in `ListHisTransfer`. A range with exactly as many orders as the limit also
+        /// sets it; the next "load more" then clears it.
+        /// </summary>
+        public bool HasMoreTransfers
+        {
+            get => _hasMoreTransfers;
+            set => SetProperty(ref _hasMoreTransfers, value);
+        }
 
         public bool IsProcess
         {
@@ -92,7 +118,12 @@
             _translateService = translateService;
             _pageDialogService = pageDialogService;
 
-            _limit = 100;
+            _limit = LimitStep;
+
+            LoadMoreCommand = new DelegateCommand(async () =>
+            {
+                await LoadMoreExe();
+            });
 
             HasNavigationBar = false;
 
@@ -152,7 +183,9 @@
                         {
                             await _pageDialogService.DisplayAlertAsync(_translateService.Translate("DELETETRANSFERORDER"),
                                 _translateService.Translate("SUCCESS"), "OK");
-                            await SearchCashExe();
+                            // Reload with the current limit, so that a list the user has already
+                            // extended does not fall back to the first orders.
+                            await SearchCashExe(_limit);
                         }
                         else
                         {
@@ -184,11 +217,27 @@
         }
 
         /// <summary>
-        /// Fetches orders for `FromDate`..`ToDate` and replaces `ListHisTransfer`. A null or empty
-        /// reply sets an empty list, and a call made while another search runs returns without
-        /// doing anything.
-        /// </summary>
-        async Task SearchCashExe()
+        /// Asks for `LimitStep` more orders than the last completed search did. The service takes
+        /// no offset, so the whole range is fetched again and the list is replaced.
+        /// </summary>
+        async Task LoadMoreExe()
+        {
+            if (!HasMoreTransfers)
+            {
+                return;
+            }
+
+            await SearchCashExe(_limit + LimitStep);
+        }
+
+        /// <summary>
+        /// Fetches at most `limit` orders for `FromDate`..`ToDate`, replaces `ListHisTransfer` and
+        /// updates `HasMoreTransfers`. Without an argument it is a new search that starts at
+        /// `LimitStep`. A null or empty reply sets an empty list, and a call made while another
+        /// search runs returns without doing anything. If the fetch throws, the list, the flag and
+        /// `_limit` keep their values.
+        /// </summary>
+        async Task SearchCashExe(int limit = LimitStep)
         {
             try
             {
@@ -199,7 +248,7 @@
                 
                 IsProcess = true;
 
-                        var cashTransferInfos = await _transferService.GetTransferOrderListAsync(FromDate, ToDate, _limit);
+                        var cashTransferInfos = await _transferService.GetTransferOrderListAsync(FromDate, ToDate, limit);
 
                         if (cashTransferInfos != null && cashTransferInfos.Any())
                         {
@@ -224,11 +273,19 @@
                             {
                                 ListHisTransfer = cashTransferInfoDtos;
                             }
+
+                            // A reply that fills the limit may have been cut off by it.
+                            HasMoreTransfers = cashTransferInfoDtos.Count >= limit;
                         }
                         else
                         {
                             ListHisTransfer = new List<CashTransferInfoDto>();
+                            HasMoreTransfers = false;
                         }
+
+                        // Stored only now, so that a failed or skipped search does not move the
+                        // starting point of the next "load more".
+                        _limit = limit;
             }
 
             catch (Exception e)
